A fully cached result can only be read from its first row to its last, one step at a time. Code that wants one page of it has to step past every earlier row and count rows itself to know where to stop. Let a caller restrict reading to a range of the cached rows, move on page by page, and go back to the whole result. The row count and cursor should follow the range, while the overall row count and a row's place in the whole result stay available. Negative starts and meaningless limits should be rejected. Results with no range set behave as today.

The class already holds every row in memory, so nothing about the data stops a caller from starting in the middle. What stops it is the cursor. The field position begins at -1, the first successful MoveNext takes it to 0, and the same number goes straight into rows.GetItem when a cell is read. The cursor index and the storage index are one and the same, so the only starting point is storage row 0.

Take a result of ten rows where a caller wants the three rows at indexes 4, 5 and 6. Today it has to call MoveNext five times before the cursor stands on index 4, and it must then count its own reads, because MoveNext only refuses once position equals rows.Size() - 1, which is 9 here. RowCount gives 10, so it is no help as a loop bound for the page either.

The need is therefore a separation between where the cursor stands and which stored row that means. I keep position as it is, counted from zero, and add two numbers beside it: windowStart, the stored index at which the window begins, and windowLimit, the most rows it may hold, with -1 for no limit. Their defaults are 0 and -1, which describe the whole result.

I could instead offer a plain jump to an absolute row. It would be smaller, but it solves only half of the problem: the caller would still have to know where its page ends, and any code that is handed the result set and simply loops on MoveNext would run on to the last stored row. A window lets that kind of loop stay unaware that it is reading a page.

Copying the wanted rows into a second JsonColumnList is another way, and I reject it too. It would need a new object for each page, and it would lose the link between a page row and its place in the full result. Two integers say the same thing without touching the rows at all.

With SetRowWindow(4, 3) on the ten rows, RowCount computes 10 - 4 = 6, sees that the limit 3 is smaller, and gives 3. MoveNext then takes position through 0, 1 and 2 and returns false on the fourth call, since 2 equals RowCount() - 1. The cell reads go to stored indexes 4, 5 and 6. With the defaults, RowCount computes 10 - 0 = 10, the limit of -1 is skipped, and MoveNext compares against 9 exactly as it does now.

The cell read has a trap in it. If I simply add windowStart to position, a read before the first MoveNext in the window above asks for stored index 4 - 1 = 3, a real row that lies outside the window, and it silently hands back a wrong value. Today the same mistake passes -1 to GetItem. So GetStoredRowIndex adds the start only when position is zero or more and otherwise returns position unchanged, which means a read without a current row still asks for -1, window or not.

That method is public because a caller showing row numbers needs the place in the whole result. GetPosition keeps returning position, which is now counted from the start of the window. I think that is the right reading: a caller that pairs GetPosition with RowCount expects both to speak about the same set of rows. For the same reason GetStoredRowCount exists beside RowCount, so that a caller can still say that it shows three rows out of ten.

Paging onwards deserves its own operation, because otherwise each caller repeats the arithmetic for the last page. MoveToNextWindow advances the start by the limit only while more rows than the limit remain from the current start. For ten rows and a limit of 4 the starts are 0, 4 and 8. At 8 only two rows remain, RowCount gives 2, and the following call returns false because 4 is not less than 2. When the division is exact, as with the window at 7 and a limit of 3, three rows remain, 3 is not less than 3, and no empty page appears at the end.

A limit of 0 is legal, since asking for no rows is harmless, but advancing by zero would succeed forever and trap a caller that loops until the answer is false. The check therefore demands a limit above 0, which also covers -1, where the window already reaches the end of the rows. On a false answer the window and the cursor stay where they are, much as MoveNext stays on the last row.

Bad arguments need a decision. A negative first row or a limit below -1 has no meaning, so both throw ArgumentOutOfRangeException before any field changes. A first row past the end is different: it is the ordinary outcome of asking for page five of a short result, so I allow it. With ten rows and a start of 12 the difference is -2, RowCount raises it to 0, and MoveNext refuses at once because -1 equals 0 - 1. The comparisons subtract the start from the size instead of adding the limit to the start, so a very large limit cannot overflow.

Every change of window puts position back to -1. Keeping the old cursor would be unsafe, because a position of 6 under a new limit of 3 would never equal 2, and the equality test in MoveNext would let it run on. I set the field directly in SetRowWindow instead of going through Reset, which delegates to ResetCursor, because the invariant belongs next to the two fields it protects. ClearRowWindow goes through the same method, so it also starts again before the first row.

RowCount works the size out on each call from rows.Size() and the two fields. Storing the result would be possible, but the present code asks the list each time, and a list that grows after the result set is built should go on being seen. A result without rows takes the existing branch and still counts 0 under any window. The comment on MoveNext explains its stop in terms of Size()-1, so it has to speak of the window instead, and the summary at the top should mention the window as well.

A test should pin the default case first: no window, three rows, positions 0, 1, 2 and then false. Then the window at 4 with limit 3, checking RowCount, the values read, GetPosition and GetStoredRowIndex on each row. After that come the pages of ten rows by four, the exact division, a limit of 0 with MoveToNextWindow, a start past the end, both rejected arguments, and a return to the full range. The case I care about most is a read straight after setting a window, which must not yield the row just before it. Other members that compare a row number with the cursor probably work in window terms without further change, but that is worth checking too.

@@ -4,6 +4,10 @@
  * the first row, and MoveNext and MovePrevious move it. GetValue and GetValueAs read the row under
  * the cursor through ConvertValue, which converts a cell only when a different target type is
  * asked for. Close drops the rows, and value reads after that return null.
+ *
+ * SetRowWindow narrows reading to a range of the stored rows. RowCount and the cursor then count
+ * within that range, and MoveToNextWindow steps through the result page by page. Without a window
+ * all stored rows are reachable.
  */
 using System;
 
@@ -15,9 +19,19 @@
 		/// </summary>
 		private JsonColumnList<JsonArray> rows;
 		/// <summary>
-		/// -1 means before the first row, and the first successful MoveNext moves it to 0.
+		/// Counts from the start of the row window. -1 means before the first row, and the first
+		/// successful MoveNext moves it to 0.
 		/// </summary>
 		private int position = -1;
+		/// <summary>
+		/// Index in rows of the first row of the window. It may lie past the end, and the window
+		/// then has no rows.
+		/// </summary>
+		private int windowStart = 0;
+		/// <summary>
+		/// Most rows the window can hold; -1 means no limit.
+		/// </summary>
+		private int windowLimit = -1;
 		/// <summary>
 		/// Stays -1 for row-returning results unless SetAffectedRows changes it.
 		/// </summary>
@@ -35,6 +49,62 @@
 		public CachedResultSet(ISessionContext context, int affectedRows) : base(context, null) {
 			this.columnInfos = new IColumnInfo[0];
 			this.affectedRows = affectedRows;
+		}
+
+		/// <summary>
+		/// Narrows reading to at most maxRows rows, starting at index firstRow of the stored rows,
+		/// and puts the cursor before the first of them. A maxRows of -1 takes every row from
+		/// firstRow on. A firstRow past the end is allowed and gives a window with no rows.
+		/// </summary>
+		public void SetRowWindow(int firstRow, int maxRows) {
+			if (firstRow < 0) {
+				throw new ArgumentOutOfRangeException("firstRow", "The first row of a window cannot be negative.");
+			}
+
+			if (maxRows < -1) {
+				throw new ArgumentOutOfRangeException("maxRows", "The row limit of a window must be -1 or greater.");
+			}
+
+			this.windowStart = firstRow;
+			this.windowLimit = maxRows;
+			// The old cursor could lie past the end of the new window, where MoveNext would not
+			// stop, so every change of window starts over.
+			this.position = -1;
+		}
+
+		/// <summary>
+		/// Makes all stored rows reachable again and puts the cursor before the first one.
+		/// </summary>
+		public void ClearRowWindow() {
+			this.SetRowWindow(0, -1);
+		}
+
+		/// <summary>
+		/// Moves the window on by its own limit and puts the cursor before its first row. Returns
+		/// false, and leaves window and cursor alone, when no stored rows follow the window. With
+		/// 10 rows and a limit of 4 the windows start at 0, 4 and 8, and the last one has 2 rows.
+		/// </summary>
+		public bool MoveToNextWindow() {
+			bool result;
+			// A window without a limit already reaches the last row, and a limit of 0 would move
+			// on by nothing and succeed forever.
+			bool canMove = this.windowLimit > 0 && this.windowLimit < this.GetStoredRowCount() - this.windowStart;
+			if (!canMove) {
+				result = false;
+			} else {
+				this.SetRowWindow(this.windowStart + this.windowLimit, this.windowLimit);
+				result = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Counts all stored rows, whatever the window; RowCount counts those in the window.
+		/// </summary>
+		public int GetStoredRowCount() {
+			int result = this.rows != null ? this.rows.Size() : 0;
+			return result;
 		}
 
 		public void Reset() {
@@ -47,7 +117,13 @@
 			if (!hasRows) {
 				result = 0;
 			} else {
-				result = this.rows.Size();
+				// Worked out on each call, so rows added to the list later are still counted.
+				result = this.rows.Size() - this.windowStart;
+				if (result < 0) {
+					result = 0;
+				} else if (this.windowLimit != -1 && this.windowLimit < result) {
+					result = this.windowLimit;
+				}
 			}
 
 			return result;
@@ -70,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Stops at the last index. With 3 rows the cursor goes -1, 0, 1, 2, and the fourth call
-		/// returns false without moving. With 0 rows, position -1 equals Size()-1, so the first
-		/// call already returns false.
+		/// Stops at the last row of the window. With 3 rows in it the cursor goes -1, 0, 1, 2, and
+		/// the fourth call returns false without moving. With 0 rows, position -1 equals
+		/// RowCount()-1, so the first call already returns false.
 		/// </summary>
 		public override bool MoveNext() {
 			bool result;
@@ -80,7 +156,7 @@
 			if (!canMove) {
 				result = false;
 			} else {
-				canMove = !(this.position == this.rows.Size() - 1);
+				canMove = !(this.position == this.RowCount() - 1);
 				if (!canMove) {
 					result = false;
 				} else {
@@ -139,6 +215,26 @@
 		public override void Bind(IVisitor2 visitor) {
 		}
 
+		/// <summary>
+		/// Index of the cursor row among all stored rows. Before the first row it is -1 for any
+		/// window, because adding the window start there would name the row just ahead of it.
+		/// </summary>
+		public int GetStoredRowIndex() {
+			int result;
+			bool onRow = !(this.position < 0);
+			if (!onRow) {
+				result = this.position;
+			} else {
+				result = this.windowStart + this.position;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Counts from the start of the window; GetStoredRowIndex gives the place in the whole
+		/// result.
+		/// </summary>
 		public override int GetPosition() {
 			int result = this.position;
 			return result;
@@ -163,7 +259,8 @@
 			if (!check) {
 				result = null;
 			} else {
-				raw = this.rows.GetItem(this.position).GetItem(column);
+				// The cursor counts within the window, the list from its own first row.
+				raw = this.rows.GetItem(this.GetStoredRowIndex()).GetItem(column);
 				check = !(raw == null);
 				if (!check) {
 					result = raw;
